Saving a star score can lower a player's best result. When several Marcadores rows exist for the same user, workbook, sheet and level, the new stars are compared against whichever row happens to be read last, not against the best one. If that row holds a lower score, a mediocre attempt passes the check and the UPDATE overwrites every row with it, so the real best is lost. The best score should never go down, matching rows should end up agreeing on it, and the true/false result should still mean "a new best was recorded".

SaveRecordScore first counts the Marcadores rows that match the active user, cuaderno, ficha and level. If there are any, it reads them again and copies each row's puntuacion into a local variable, so the value left at the end is the last row read. That value is compared with rec.Stars. When it is lower, an UPDATE with the same filter as the SELECT sets every matching row to rec.Stars and the method returns true.

The code already expects more than one row to match. The loop carries a comment saying the last row read is the one compared, and the UPDATE carries one saying every duplicate row gets the new score. With a single row this is correct. With duplicates it is not, because the last row is not necessarily the highest. The SELECT has no ORDER BY, so which row comes last depends on storage order and has nothing to do with the score.

Take two matching rows read in the order 3 then 1, and a new attempt with 2 stars. Today puntuacion ends as 1. Since 1 < 2, the UPDATE writes 2 into both rows and the method returns true. The best score of 3 is gone, and the caller is told a new record was set. Now take the same rows read as 1 then 3. Today puntuacion ends as 3, nothing happens and false is returned, but the stale 1 stays in the table. It can cause the same loss on a later save if the read order changes.

The fix is to compare against the maximum stored score. The loop should keep the highest puntuacion and not the last one. It should also note whether the matching rows disagree. I start from the first row's value rather than from the 0 initialiser, so the maximum does not depend on that starting value.

Once the best stored score is known, I work out the score every matching row should hold afterwards. That is rec.Stars when it beats the best, and the best otherwise. The UPDATE runs when rec.Stars beats the best, or when the duplicates disagree. The second case brings the lower duplicates up to the best and does not lower anything. The return value still means what it meant before: true only when rec.Stars is strictly greater than the best stored score, and false otherwise, even when the duplicates were only brought into line. The insert branch for a first score is unchanged and still returns true.

With the fix, the first example (rows 3 then 1, stars 2) keeps a best of 3. The rows disagree, so the UPDATE sets both rows to 3, and the method returns false. The second example (1 then 3, stars 2) gives the same result: both rows become 3 and the method returns false. With rows 3 and 1 and stars 4, the best is 3, 3 < 4, both rows become 4 and the method returns true. With a single stored 2, the behaviour is exactly as before: 3 stars updates it and returns true, while 1 or 2 stars returns false and issues no UPDATE because there is nothing to reconcile.

I considered two other approaches. One is to delete all matching rows and insert a single fresh one. That would also remove the duplicates, but it changes more than needed: it turns one statement into two and drops the rows' original order. The UPDATE is already filtered the same way as the SELECT, so setting every row to one agreed value gives a consistent state with the statement that already exists. The other is to let SQL compute MAX(puntuacion). That would need a query whose result does not map onto Marcadores. Taking the maximum in the loop that already walks the rows keeps the method's shape. I am leaving the count-then-read structure alone because it is not part of this problem.

Some edge cases. If all duplicates already hold the same score and rec.Stars does not beat it, no UPDATE runs, as before. If a stored score were negative, the maximum is still correct because it is seeded from the first row. The filter's values still come from GameState.Instance.ActiveUserID, rec.Level and the ? parameters for cuaderno and ficha, exactly as before, and only the integer written into puntuacion changes.

The existing expectations stay the same. A first F1 score of 2 returns true. A score of 1 or 2 afterwards returns false. A score of 3 returns true, and 3 again returns false. A different sheet or level is inserted and returns true. A new test should insert two Marcadores rows for the same key with scores 3 and 1, then save 2 stars. It should check that the result is false and that both rows now read 3. A further save of 4 should return true and leave both rows at 4.

The comments in the loop and above the UPDATE become false once this is done, so I rewrite them. I also extend the summary of SaveRecordScore to say that duplicates are reconciled to the best score and that the best never drops.

@@ -267,7 +267,9 @@
 	/// <summary>
 	/// Keeps only the best star count per active user, workbook, sheet and level. For example, with
 	/// 2 stored, 3 stars updates the row and returns true, while 2 stars returns false. A first
-	/// score is inserted and returns true.
+	/// score is inserted and returns true. When several rows match, the highest of them is the
+	/// stored best: a lower score never overwrites it, and rows that disagree are all set to that
+	/// best (or to the new stars when they beat it). True is returned only for a new best.
 	/// </summary>
 	public bool SaveRecordScore (RecordScore rec) {
 		bool result = false;
@@ -279,18 +281,33 @@
 			var recordQueryResult = _connection.Query<Marcadores>(queryCheckTableMarcadores, rec.Workbook, rec.Sheet);						
 			
 			int puntuacion = 0;
+			bool primero = true;
+			bool puntuacionesDistintas = false;
 			foreach ( var record in recordQueryResult )
 			{
-				// When several rows match, the last one read is the one compared against
-				// rec.Stars.
-				puntuacion = record.puntuacion;
-			}
+				// When several rows match, the highest stored score is the one compared against
+				// rec.Stars, whatever order the rows are read in.
+				if (!primero && record.puntuacion != puntuacion) {
+					puntuacionesDistintas = true;
+				}
+				if (primero || record.puntuacion > puntuacion) {
+					puntuacion = record.puntuacion;
+				}
+				primero = false;
+			}
+			// puntuacionFinal is the score every matching row holds afterwards: the new stars
+			// when they beat the best stored score, otherwise that best score.
+			int puntuacionFinal = puntuacion;
 			if (puntuacion<rec.Stars){
+				puntuacionFinal = rec.Stars;
+				result = true;
+			}
+			if (result || puntuacionesDistintas){
 				// The UPDATE has the same filter as the SELECT, so every duplicate row gets the
-				// new score.
-				string queryUpdateRecord = "UPDATE Marcadores set puntuacion =" + rec.Stars + " where usuario = "+ GameState.Instance.ActiveUserID.ToString() + " and cuaderno = ? and ficha = ? and level ="+rec.Level+";";
+				// same score. Duplicates that disagree are raised to the best stored score even
+				// when rec.Stars does not beat it; that case still returns false.
+				string queryUpdateRecord = "UPDATE Marcadores set puntuacion =" + puntuacionFinal + " where usuario = "+ GameState.Instance.ActiveUserID.ToString() + " and cuaderno = ? and ficha = ? and level ="+rec.Level+";";
 				_connection.Execute(queryUpdateRecord, rec.Workbook, rec.Sheet);
-				result = true;
 			}
 			
 		}
